The dimensional validator factory hands each validator the caller's own members sequence, not a copy. A caller that reuses one list while it walks the cells of a table, or that passes a lazy query over the current selection, can end up with validators whose members change between creation and validation. Each validator should work on the members as they were when it was created. That matters most for variable-row tables, where first-row cells register keys that later cells rely on.

The three create methods take `IEnumerable<BaseDomainMemberReference> selectedDimensionMembers` and pass that reference straight into the `FullDimensionalValidator`, `VariableRowTableDimensionalValidator` and `CommonContextValidator` constructors. The header comment says validators keep per-call results such as ValidHyperCube and ContextElement, so creating one and validating it are probably separate moments. Whatever the sequence holds at validation time is what gets checked, not what the caller meant at creation. A `List` that the caller clears and refills for the next cell changes under validators that already exist. A deferred LINQ query is evaluated again on every pass, possibly against a selection that has moved on.

Take one case. A caller fills a list with member A, creates a full validator, then clears the list, adds member B and creates the next cell's validator. Today both validators hold the same list, so the first one validates against B. With a copy taken at creation, the first validator sees A and the second sees B. The variable-row case is worse. A first-row cell created with A but validated with B would add a key for B into the shared `DimensionalKeyIndex`, and the lookups from the other cells would then go wrong without any error.

The fix belongs in the factory. It is the single place every validator passes through, and its job is to give each validator a consistent starting state. Copying inside each validator's constructor would mean three changes in three classes, and each would have to remember it. Asking every caller to call `ToList` is the kind of rule that gets forgotten. I will add one private static helper that materialises the sequence once and wraps it in a `ReadOnlyCollection`. The wrapper also means a validator cannot change the copy it holds. The three create methods will pass the helper's result instead of the raw argument. This needs `System.Linq` for `ToList` and `System.Collections.ObjectModel` for the wrapper.

A null sequence has to keep working as it does now. Calling `ToList` on null would throw an `ArgumentNullException` from the factory, which is new behaviour, so the helper returns null unchanged and leaves the validators' own handling of null alone. An empty sequence becomes an empty read-only collection, which enumerates the same way. One real shift remains. A lazy query is now evaluated when the validator is created, so anything it throws surfaces from the create call instead of from validation. That timing change is the whole point.

The return type is `IReadOnlyList<BaseDomainMemberReference>`. The constructors currently accept the factory's `IEnumerable` argument, so passing a more derived type still compiles. The public signatures on the factory stay the same, so the container registration and every caller of `IDimensionalValidatorFactory` keep working. The header comment gets a sentence saying the members are copied at creation, so callers know they may reuse their collection. The doc comment on the variable-row method stays true: the key index is still shared on purpose and is not copied.

A test should create a validator from a mutable list, then change the list, validate, and check the result against the original members. A second test should do the same for a variable-row first cell and a later cell sharing one index, and check that the later cell finds the key for the original members. A third should confirm that a null members argument reaches the validator as null, not as an exception from the factory.

@@ -2,9 +2,12 @@
  * Builds the three kinds of dimensional validator. Each gets its services from the factory's
  * injected dependencies, so callers pass only the taxonomy, the selected members and, for variable
  * rows, the key index. Every call returns a new instance, because validators keep per-call results
- * such as ValidHyperCube and ContextElement.
+ * such as ValidHyperCube and ContextElement. The selected members are copied when the validator is
+ * created, so callers may reuse or change their own collection afterwards without affecting it.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using Data;
 using EnsureThat;
 using Prism.Logging;
@@ -32,7 +35,7 @@
 
       public IDimensionalValidator CreateFullDimensionalValidator(ApplicationTaxonomy taxonomy, IEnumerable<BaseDomainMemberReference> selectedDimensionMembers)
       {
-         return new FullDimensionalValidator(taxonomy, selectedDimensionMembers, this._taxonomyHypercubesService, this._currentDocumentService);
+         return new FullDimensionalValidator(taxonomy, SnapshotMembers(selectedDimensionMembers), this._taxonomyHypercubesService, this._currentDocumentService);
       }
 
       /// <summary>
@@ -42,7 +45,7 @@
       /// </summary>
       public IDimensionalValidator CreateVariableRowTableDimensionalValidator(ApplicationTaxonomy taxonomy, IEnumerable<BaseDomainMemberReference> selectedDimensionMembers, DimensionalKeyIndex validDimensionalKeys, bool isFirstCell)
       {
-         return new VariableRowTableDimensionalValidator(taxonomy, selectedDimensionMembers, this._taxonomyHypercubesService, this._currentDocumentService, validDimensionalKeys) { IsFirstRowCell = isFirstCell };
+         return new VariableRowTableDimensionalValidator(taxonomy, SnapshotMembers(selectedDimensionMembers), this._taxonomyHypercubesService, this._currentDocumentService, validDimensionalKeys) { IsFirstRowCell = isFirstCell };
       }
 
       /// <summary>
@@ -51,7 +54,23 @@
       /// </summary>
       public IDimensionalValidator CreateCommonContextValidator(ApplicationTaxonomy taxonomy, IEnumerable<BaseDomainMemberReference> selectedDimensionMembers)
       {
-         return new CommonContextValidator(taxonomy, selectedDimensionMembers, this._logger);
+         return new CommonContextValidator(taxonomy, SnapshotMembers(selectedDimensionMembers), this._logger);
+      }
+
+      /// <summary>
+      /// Copies the selected members once, so a validator neither re-runs a lazy query on each
+      /// pass over the members nor sees later changes to a list the caller keeps reusing for
+      /// other cells. A null sequence is passed through unchanged so the validators keep their
+      /// own handling of it.
+      /// </summary>
+      private static IReadOnlyList<BaseDomainMemberReference> SnapshotMembers(IEnumerable<BaseDomainMemberReference> selectedDimensionMembers)
+      {
+         if (selectedDimensionMembers == null)
+         {
+            return null;
+         }
+
+         return new ReadOnlyCollection<BaseDomainMemberReference>(selectedDimensionMembers.ToList());
       }
    }
 }
